When a clip sync decision says a clip is in sync or needs correcting, it does not say how far off the clip was, in which direction, or which tolerance applied. A consumer that wants to show drift has to rebuild the latency projection and the subtraction itself, and can end up disagreeing with the verdict.

Each decision should carry the position it was judged on, the signed drift and the tolerance in force. Position and drift must be absent whenever no trusted comparison took place. States, targets and the write flag must stay as they are on both evaluation paths. Decisions will compare and print with the extra values.

ClipSyncDecision tells a caller what was concluded but not what the conclusion rests on. It has the mapping, the target, the state and the write flag. The two quantities that decide between InSync and Correcting, the clip position and the tolerance, are used inside the evaluation and then dropped.

In the plain path the loss is easy to see: a local called drift holds the absolute difference between target and reading, is compared with the tolerance, and goes out of scope. The track-based path does the same inline with projectedPositionMs. In both cases Math.Abs also discards the sign, so even a debugger stopped on the result cannot tell a lagging clip from one running ahead.

This matters because the endpoint that consumes these decisions already rebuilds the number. It calls ForwardProjectionMs itself and takes the absolute difference between decision.TargetPositionMs and its own predicted position. That is a second copy of the comparison, kept in step by hand. If it ever passes a different age or round-trip than the evaluation received, the displayed drift and the state contradict each other.

The smallest step would be to add a position property and fill it in wherever a decision is built today. I do not like how that plays out with the present structure. The track-based overload first runs the plain overload, gets a decision judged on the raw reading, and then overrides it using with expressions. A position set by the plain overload would therefore survive into the UncertainLatency result, which is exactly the reading we have declared unusable. I would have to remember to clear it there and to overwrite it in the two later returns.

So I prefer one private method, Decide, that holds the whole rule order, with both explicit-mapping overloads delegating to it. The only differences between the paths are whether the latency budget was exceeded and how far the reading is shifted. The plain path passes false and zero. The track-based path passes roundTripMs > maxTrustedRttMs and the result of ForwardProjectionMs. Nothing is judged twice, and the position is set in a single place, after every check that could disqualify the reading.

The order of checks has to be preserved carefully. Today the track-based path returns the base decision untouched unless it is InSync or Correcting, so NoMapping, Unreachable, NotActive and BeyondClipLength all win over the latency gate. Decide keeps that by placing the latency check after the clip-length check and before the comparison. A reading that is both slow and aimed past the end of the clip still reports BeyondClipLength, not UncertainLatency.

On the decision itself I want MeasuredPositionMs and ToleranceMs as stored values, and DriftMs derived as target minus measured position. Deriving it means the three numbers cannot disagree. Lifted arithmetic on the nullable position gives null drift when there is no position, with no separate rule to maintain. Positive means the clip lags the target and negative means it is ahead, which I state in the property comment because either convention would be defensible.

Null is the right marker for no comparison, since zero is a perfectly good drift and a perfectly good position. A UI that showed 0 ms for an unreachable host would be claiming perfect sync. The tolerance is different: it depends only on the configuration and the mapping, so it is filled in whenever a mapping exists, just like the target, and is null only for NoMapping.

Take a target of 2460, a tolerance of 40, and a forward-playing reading of 2400 with cache age 30 and round-trip 60. At present the plain evaluation first finds a difference of 60 and says Correcting, then the track-based path projects to 2460 and turns that into InSync, and the caller receives only the state. With Decide the shift of 60 is applied before the one comparison; the result is still InSync, and it now carries a measured position of 2460, a drift of 0 and a tolerance of 40.

Now take the same target and tolerance with a reading of 2600 from a clip not playing forward, and a round-trip of 10. There is no projection, the difference is 140 in size, and the result is Correcting with ShouldSetPosition true, both now and afterwards. The new decision additionally says the position was 2600 and the drift is -140, so the clip is ahead. If the round-trip is 150 against the default budget of 100, the state is UncertainLatency as before, the target of 2460 and tolerance of 40 are present, and position and drift are null.

The boundaries stay where they are. A round-trip equal to the budget still passes, because the test remains strictly greater. Drift equal to the tolerance still counts as in sync. A duration of zero or less still means unknown, leaving only the negative-target check. I also keep the comparison phrased as "at most the tolerance" and negate that for the write flag, so a NaN position still falls to Correcting as it does today.

One visible side effect comes from ClipSyncDecision being a record. The stored values take part in its generated equality, and all three show up in its generated text. Two InSync decisions with the same target but different readings used to be equal and no longer are. I think that is correct for a value that now describes a measurement, but any code that compares whole decisions to detect a change still has to be checked; comparing State is unaffected.

Several comments need to follow. The track-based summary says only the in-sync verdict shifts with the projection, which stops being the full story once the reported position and drift include it too. The target is still unprojected, and a correction still aims at it. ForwardProjectionMs stays public with the same result, since the endpoint calls it, but its comment should warn that MeasuredPositionMs already contains the shift so nobody applies it twice.

Tests should pin the projected example above with its exact position and drift, a negative drift for a clip running ahead, and null position and drift for UncertainLatency, BeyondClipLength, NotActive, Unreachable and NoMapping. I would also assert that the tolerance honours a mapping override, that the plain path reports the raw reading, and that a slow reading on a too-short clip still yields BeyondClipLength, since that is the ordering a merged rule set could most easily get wrong.

@@ -3,8 +3,10 @@
 namespace TelreLia.Io.Resolume;
 
 /// <summary>
-/// ClipSyncDecision defaults to NoMapping. Whenever a mapping exists, TargetPositionMs is filled
-/// in, even for states that never write a position.
+/// ClipSyncDecision defaults to NoMapping. Whenever a mapping exists, TargetPositionMs and
+/// ToleranceMs are filled in, even for states that never write a position. MeasuredPositionMs and
+/// DriftMs are only present when a trusted reading was actually compared with the target, i.e. for
+/// InSync and Correcting.
 /// </summary>
 public record ClipSyncDecision
 {
@@ -12,6 +14,23 @@
     public double TargetPositionMs { get; init; }
     public ClipSyncState State { get; init; } = ClipSyncState.NoMapping;
     public bool ShouldSetPosition { get; init; }
+
+    /// <summary>
+    /// The clip position the verdict was judged on, including any forward projection. Null when no
+    /// comparison took place — a missing or untrusted reading is never reported as a position.
+    /// </summary>
+    public double? MeasuredPositionMs { get; init; }
+
+    /// <summary>
+    /// Signed distance from the measured position to the target. Positive: the clip lags behind the
+    /// target. Negative: the clip is ahead of it. Null whenever <see cref="MeasuredPositionMs"/> is null.
+    /// </summary>
+    public double? DriftMs => TargetPositionMs - MeasuredPositionMs;
+
+    /// <summary>
+    /// The drift tolerance in force for the mapping. Null only when there is no mapping.
+    /// </summary>
+    public int? ToleranceMs { get; init; }
 }
 
 public readonly record struct AutoConnectAction(bool ShouldConnect, bool ShouldArm)
@@ -25,6 +44,8 @@
 /// is the plain path (no latency gate); the <c>(roundTripMs, clipPlayingForward, …)</c> overload
 /// is the track-based path that trusts only readings within a round-trip budget, and projects a
 /// forward-playing clip's reading forward by age + RTT/2 to shed the transport's read latency.
+/// Both paths run the same rules in the same order, and every in-sync/correcting decision carries
+/// the position, drift and tolerance it was judged on, so callers need not recompute them.
 /// </summary>
 public static class ResolumeSyncCalculator
 {
@@ -124,6 +145,10 @@
         return mapping.OffsetOverrideMs ?? config.GlobalOffsetMs;
     }
 
+    /// <summary>
+    /// The tolerance a mapping is judged with, also reported as <see cref="ClipSyncDecision.ToleranceMs"/>.
+    /// Like the offset, an override replaces the global value.
+    /// </summary>
     public static int EffectiveToleranceMs(ResolumeConfiguration config, ClipMapping mapping)
     {
         return mapping.DriftToleranceOverrideMs ?? config.GlobalDriftToleranceMs;
@@ -139,7 +164,8 @@
     }
 
     /// <summary>
-    /// The plain evaluation path: no latency gate at all — the caller's read is assumed fresh.
+    /// The plain evaluation path: no latency gate at all — the caller's read is assumed fresh, so the
+    /// reported <see cref="ClipSyncDecision.MeasuredPositionMs"/> is the reading itself, unprojected.
     /// Self-healing: never latches a state — call every tick.
     /// </summary>
     /// <param name="reachable">
@@ -159,43 +185,8 @@
     /// </summary>
     public static ClipSyncDecision Evaluate(ResolumeConfiguration config, ClipMapping? mapping, long slotMs, ResolumeClipState? clipState, bool reachable)
     {
-        if (mapping is null)
-        {
-            return new ClipSyncDecision { State = ClipSyncState.NoMapping };
-        }
-
-        // The target is computed before the reachability checks, so every decision that has a
-        // mapping carries it.
-        var offset = EffectiveOffsetMs(config, mapping);
-        var targetMs = ComputeMediaPositionMs(mapping, slotMs, offset);
-
-        // Unreachable is checked before the clip state, so a null state from a failed read is
-        // never reported as NotActive.
-        if (!reachable)
-            return new ClipSyncDecision { Mapping = mapping, TargetPositionMs = targetMs, State = ClipSyncState.Unreachable, ShouldSetPosition = false };
-
-        if (clipState is null || !clipState.IsActiveOnScreen)
-            return new ClipSyncDecision { Mapping = mapping, TargetPositionMs = targetMs, State = ClipSyncState.NotActive, ShouldSetPosition = false };
-
-        // A duration of 0 or less is treated as unknown, and then only the negative-target check
-        // applies.
-        var duration = clipState.DurationMs;
-        // No correction for a clip whose own length won't reach the wanted position (or a negative
-        // target) — mark beyond-length only.
-        if (targetMs < 0 || (duration > 0 && targetMs >= duration))
-        {
-            return new ClipSyncDecision { Mapping = mapping, TargetPositionMs = targetMs, State = ClipSyncState.BeyondClipLength, ShouldSetPosition = false };
-        }
-
-        var tolerance = EffectiveToleranceMs(config, mapping);
-        // Tolerance is inclusive: target 2460, position 2420 and tolerance 40 give InSync.
-        var drift = Math.Abs(targetMs - clipState.PositionMs);
-        if (drift <= tolerance)
-        {
-            return new ClipSyncDecision { Mapping = mapping, TargetPositionMs = targetMs, State = ClipSyncState.InSync, ShouldSetPosition = false };
-        }
-
-        return new ClipSyncDecision { Mapping = mapping, TargetPositionMs = targetMs, State = ClipSyncState.Correcting, ShouldSetPosition = true };
+        // The read is taken as fresh: it is always within budget and never projected.
+        return Decide(config, mapping, slotMs, clipState, reachable, latencyExceeded: false, projectionMs: 0);
     }
 
     /// <summary>
@@ -203,11 +194,11 @@
     /// reading's direction before comparing. Two checks, in order:
     /// • Latency gate — <paramref name="roundTripMs"/> above <paramref name="maxTrustedRttMs"/>
     ///   yields <see cref="ClipSyncState.UncertainLatency"/>: never
-    ///   correct, never conclude in/out of sync from that reading.
+    ///   correct, never conclude in/out of sync from that reading, and report no position or drift.
     /// • Forward projection — a forward-playing clip's reading is shifted by <paramref name="cacheAgeMs"/>
     ///   (+ RTT/2) toward "now"; other clips get no projection.
-    /// Only the in-sync verdict shifts by the projection — a Correcting decision keeps targeting
-    /// the computed target position.
+    /// The in-sync verdict and the reported position and drift include the projection. The target
+    /// does not — a Correcting decision keeps targeting the computed target position.
     /// </summary>
     public static ClipSyncDecision Evaluate(
         ResolumeConfiguration config, long slotMs, ResolumeClipState? clipState,
@@ -224,39 +215,19 @@
         bool reachable, double roundTripMs, bool clipPlayingForward,
         double maxTrustedRttMs = DefaultMaxTrustedRttMs, double cacheAgeMs = 0)
     {
-        // Only the in-sync/correcting outcomes come from an actual reading; every other outcome is returned as is.
-        var baseDecision = Evaluate(config, mapping, slotMs, clipState, reachable);
-
-        // InSync and Correcting are only reached with a mapping and a non-null clip state.
-        if (baseDecision.State is not (ClipSyncState.InSync or ClipSyncState.Correcting) || clipState is null)
-            return baseDecision;
-
         // The latency gate lets a round-trip equal to the budget pass; only a strictly larger one
         // yields UncertainLatency.
-        var targetMs = baseDecision.TargetPositionMs;
-        var tolerance = EffectiveToleranceMs(config, baseDecision.Mapping!);
-
-        // Latency gate — a reading whose round-trip exceeds the trusted budget is not used.
-        if (roundTripMs > maxTrustedRttMs)
-            return baseDecision with { State = ClipSyncState.UncertainLatency, ShouldSetPosition = false };
-
-        // Forward projection: only a forward-playing clip's reading is shifted toward "now"
-        // by its cache age plus half the round-trip.
-        var projectedPositionMs = clipState.PositionMs + ForwardProjectionMs(clipPlayingForward, roundTripMs, cacheAgeMs);
-
-        // Example: a forward reading of 2400 with cache age 30 and RTT 60 projects to 2460, which
-        // matches a 2460 target.
-        if (Math.Abs(targetMs - projectedPositionMs) <= tolerance)
-            return baseDecision with { State = ClipSyncState.InSync, ShouldSetPosition = false };
-
-        // The write uses the unprojected target; the projection only affects the in-sync verdict.
-        return baseDecision with { State = ClipSyncState.Correcting, ShouldSetPosition = true };
+        return Decide(config, mapping, slotMs, clipState, reachable,
+            latencyExceeded: roundTripMs > maxTrustedRttMs,
+            projectionMs: ForwardProjectionMs(clipPlayingForward, roundTripMs, cacheAgeMs));
     }
 
     /// <summary>
     /// How far to shift a fresh reading toward "now" before the in-sync comparison: the cache age (how long the
     /// reading sat between poll completion and slot time) plus half the round-trip (mid-flight correction of
     /// the GET). 0 for clips not playing forward — their readings get no projection.
+    /// <see cref="ClipSyncDecision.MeasuredPositionMs"/> from the track-based path already includes this
+    /// shift; do not add it a second time.
     /// </summary>
     public static double ForwardProjectionMs(bool clipPlayingForward, double roundTripMs, double cacheAgeMs)
     {
@@ -266,4 +237,65 @@
         // Example: age 20 and RTT 80 give a shift of 60.
         return cacheAgeMs + roundTripMs / 2.0;
     }
+
+    /// <summary>
+    /// The one rule set behind both evaluation paths. The checks run from "nothing to compare" to the
+    /// comparison itself, and the first that applies wins: no mapping, unreachable, not active,
+    /// beyond clip length, uncertain latency, then in sync or correcting.
+    /// </summary>
+    /// <param name="latencyExceeded">Whether the reading took too long to be trusted.</param>
+    /// <param name="projectionMs">How far to shift the reading before it is compared.</param>
+    private static ClipSyncDecision Decide(
+        ResolumeConfiguration config, ClipMapping? mapping, long slotMs, ResolumeClipState? clipState,
+        bool reachable, bool latencyExceeded, double projectionMs)
+    {
+        if (mapping is null)
+            return new ClipSyncDecision { State = ClipSyncState.NoMapping };
+
+        // Target and tolerance depend on the mapping alone, so every decision that has a mapping
+        // carries them. The measured position stays null until a reading is really compared.
+        var targetMs = ComputeMediaPositionMs(mapping, slotMs, EffectiveOffsetMs(config, mapping));
+        var toleranceMs = EffectiveToleranceMs(config, mapping);
+        var unmeasured = new ClipSyncDecision
+        {
+            Mapping = mapping,
+            TargetPositionMs = targetMs,
+            ToleranceMs = toleranceMs,
+            ShouldSetPosition = false
+        };
+
+        // Unreachable is checked before the clip state, so a null state from a failed read is
+        // never reported as NotActive.
+        if (!reachable)
+            return unmeasured with { State = ClipSyncState.Unreachable };
+
+        if (clipState is null || !clipState.IsActiveOnScreen)
+            return unmeasured with { State = ClipSyncState.NotActive };
+
+        // No correction for a clip whose own length won't reach the wanted position (or a negative
+        // target) — mark beyond-length only. A duration of 0 or less is treated as unknown, and
+        // then only the negative-target check applies.
+        var duration = clipState.DurationMs;
+        if (targetMs < 0 || (duration > 0 && targetMs >= duration))
+            return unmeasured with { State = ClipSyncState.BeyondClipLength };
+
+        // A reading outside the latency budget is not used, so its position is not reported either.
+        if (latencyExceeded)
+            return unmeasured with { State = ClipSyncState.UncertainLatency };
+
+        // Example: a forward reading of 2400 with cache age 30 and RTT 60 projects to 2460, which
+        // matches a 2460 target.
+        var measuredMs = clipState.PositionMs + projectionMs;
+
+        // Tolerance is inclusive: target 2460, position 2420 and tolerance 40 give InSync.
+        var inSync = Math.Abs(targetMs - measuredMs) <= toleranceMs;
+
+        // A correction writes the unprojected target.
+        return unmeasured with
+        {
+            MeasuredPositionMs = measuredMs,
+            State = inSync ? ClipSyncState.InSync : ClipSyncState.Correcting,
+            ShouldSetPosition = !inSync
+        };
+    }
 }
